The DataView list gives users no way to start from an existing view. The stock "add similar" entry is taken off the New menu, so a variant of a view has to be built from scratch, layout and columns included. Users should be able to copy the one selected view, with all its settings and columns, from the New menu. The copy stays in the same facility, gets a free name derived from the source, and is never protected. Copying needs the same right as deleting. The user is told the new name or that copying failed, and the pick list's status text mentions copying.

When the selection changes, the grid code looks for the "AddSimilar" key in the New button's drop-down and removes that entry if it is there. Nothing takes its place, so New can only mean an empty view. A view carries a lot of layout, and its columns sit in a separate table, so making a slightly different version of one is slow manual work.

The obvious shortcut is to stop removing the stock entry, but I don't want that. It probably carries the grid's own behaviour of adding a pre-filled row, and a row in the grid says nothing about the records in DataViewColumn. I leave the removal alone and add a separate entry with its own key, so the only thing that runs on a click is code written for this table.

The menu code runs on every selection change, so the entry has to be created once and then found again. The string indexer on the drop-down collection returns null for a missing key, which gives a simple test for that. The handler is detached before it is attached, as the handlers for New are, so one click never makes two copies.

The next question is when the entry is enabled. The Delete button already asks whether the user has the Delete right on every selected row. I use that same answer for copying, plus the condition that exactly one row is selected. Copying puts a new record into a facility, and someone who may copy should also be able to remove the result. With two rows selected and full rights, Delete stays enabled and the copy entry is greyed out; with none selected it is greyed out too. The click handler counts the rows again, because the selection may differ by then.

The copying itself belongs in the database. The grid row is a joined and possibly stale picture of the view, so I take only its DataViewID and let INSERT ... SELECT carry the values over. That way the copy matches what is stored now, even if another user has changed the view since the list was loaded. If the source has been deleted in the meantime, the name read comes back empty and nothing is inserted.

I don't want to type out the field list. The view table is wide, and a hand-written list would silently lose any field added later. Instead I read the schema of each table and join its column names, leaving out the ones that must differ. For the view these are DataViewID, DVName and Protected; for the columns they are ColumnID and DataViewID. The names are put in double quotes in case one is a reserved word. This relies on the two id fields being the only ones the server fills in itself, which is probably so but worth confirming against the live schema.

Protected gets a fixed 0. Someone copying a protected view most likely wants a version they can change, and a copy that starts out undeletable would be a nuisance. Everything else, including the facility, comes across as it is, so a shared view yields another shared view.

Names have to stay unique, since several lookups, GetDataViewID among them, find a view by DVName alone. ItemExists already counts matching names over the whole table, but it takes a DataRow and opens its own connection. I move that count into a small helper taking a name and an open connection, and ItemExists calls it. Its answer is the same as today: true when the count is above zero, false when no connection could be opened.

The new name is the source name plus a number in brackets, starting at 2 and counting up until the name is free. DVName holds 50 characters, so the source part is cut to leave room for the suffix. "Daily Flow" becomes "Daily Flow (2)", or "Daily Flow (3)" if that is taken. A name that already fills all 50 characters keeps its first 46 before " (2)", and its first 45 once the suffix reaches " (10)". Copying "Daily Flow (2)" gives "Daily Flow (2) (2)", which is a bit clumsy but clear, and I prefer it to guessing whether brackets at the end of a name were typed by a person.

The insert builds the same name on the server by taking the first characters of the stored DVName and appending the suffix. Only a length and a generated number go into the statement, so an apostrophe in a view name needs no special handling. The new id is then found through GetDataViewID, on the same connection. Two people copying the same view at the same instant could still arrive at the same name, because checking and inserting are separate steps; any check-then-insert on the name has that gap, and I accept it here.

The columns follow in a second statement. If it reports failure, I delete the new view again, so the list does not gain a view without its columns. A source with no columns at all is legitimate, and I am not sure how Execute reports a statement that touches zero rows. So I count the source columns first and skip the second insert when there are none. Should Execute throw instead of returning false, the new view would be left behind; the result is tested as a boolean here, so I expect false to be the normal signal.

Afterwards the user needs to see what happened. On success the grid is refreshed and a message gives both names, because the new row may land anywhere in the sorted list. On failure, including when no connection opens, a message says the view could not be copied. I expect RefreshBegin with these arguments to fetch the list again, which is worth checking by hand. The dialog stays open, unlike after New, so the copy can be picked right away.

The list also serves as a picker: the hot spot options form calls GetSelectedItem on a new dataDataView, and the main DataView form checks CreatingNew afterwards. The copy handler never sets that flag and closes nothing, so both keep working as they do. The pick list's status text says "Create new or select a single entry", and I extend it to mention copying.

Tests should pin down the naming first: a free name, one where " (2)" is taken, and a 50-character source whose copy is still 50 characters long. Then a protected source with several columns should give an unprotected copy in the same facility with the same number of columns, while the source stays untouched. A view without columns should copy successfully, and a view deleted beforehand should lead to the failure message and no new record. On the menu side, selecting none, one and two rows should disable, enable and disable the entry for a user with the Delete right.

@@ -116,6 +116,11 @@
         //
         public const string Name = "DataView";
 
+        // DVName is varchar(50), so a generated name must not be longer.
+        const int MaxNameLength = 50;
+        // Key of the entry in the New menu that copies the selected view.
+        const string CopyItemKey = "CopyDataView";
+
         public override string BaseName { get { return Name; } }
         public override string[] TableKey { get { return new string[] { "DataViewID" }; } }
         public override string TableName { get { return Name; } }
@@ -306,11 +311,8 @@
             {
                 if (sql != null && sql.ConnectionOpen)
                 {
-                    SqlParams sqlParams = new SqlParams("@dvName", Row["DVName"], SqlDbType.VarChar);
-                    // Name check is against the whole table, not just the facilities the user can
-                    // see, so a name used by a hidden view still counts as a duplicate. Returns
-                    // false when no connection could be opened.
-                    return sql.ReadInt("SELECT COUNT(*) FROM DataView WHERE DVName = @dvName", sqlParams) > 0;
+                    // Returns false when no connection could be opened.
+                    return NameInUse(Row["DVName"], sql);
                 }
             }
             return false;
@@ -419,6 +421,18 @@
                 if (grid.AttachedNavigator.NewItem.DropDownItems.ContainsKey("AddSimilar"))
                     grid.AttachedNavigator.NewItem.DropDownItems.RemoveByKey("AddSimilar");
 
+                // The stock "AddSimilar" knows nothing about DataViewColumn, so copying has its own
+                // entry. It is created once and found by its key after that.
+                ToolStripItem copyItem = grid.AttachedNavigator.NewItem.DropDownItems[CopyItemKey];
+                if (copyItem == null)
+                {
+                    copyItem = new ToolStripMenuItem("Copy Selected DataView");
+                    copyItem.Name = CopyItemKey;
+                    grid.AttachedNavigator.NewItem.DropDownItems.Add(copyItem);
+                }
+                copyItem.Click -= new System.EventHandler(CopyDataView_Click);
+                copyItem.Click += new System.EventHandler(CopyDataView_Click);
+
                 // Each handler is removed before being added so repeated selection changes never
                 // attach it twice, which would run the editor more than once per click.
                 grid.AttachedNavigator.NewItem.ButtonClick -= new System.EventHandler(CreateNewDataView_Click);
@@ -432,7 +446,13 @@
 
                 // Delete is enabled only if the user has Delete rights on every selected row's
                 // facility.
-                grid.AttachedNavigator.DelItem.Enabled = dataUserSecurity.HasPermissionFromGrid(grid.ZendeLia_SelectedRows.Cast<DataRowView>().ToList(), SecurityType.Delete, SecuritySection.DataViews);
+                var selectedRows = grid.ZendeLia_SelectedRows.Cast<DataRowView>().ToList();
+                bool canDelete = dataUserSecurity.HasPermissionFromGrid(selectedRows, SecurityType.Delete, SecuritySection.DataViews);
+                grid.AttachedNavigator.DelItem.Enabled = canDelete;
+
+                // Copying adds a view to the same facility, so it needs the same right, and it
+                // works on one view at a time.
+                copyItem.Enabled = canDelete && selectedRows.Count == 1;
             }
         }
 
@@ -478,7 +498,7 @@
 
         public override void PickList_InitGrid()
         {
-            dlgPickList.StatusText = "Create new or select a single entry from the DataView list.";
+            dlgPickList.StatusText = "Create new, copy or select a single entry from the DataView list.";
 
             // Facilities where the user has no DataViews rights are taken out of the facility
             // combo box, so they cannot be picked as a filter.
@@ -497,6 +517,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the single selected view and reports the name of the copy. The dialog stays open,
+        /// so the copy can be selected right away.
+        /// </summary>
+        public void CopyDataView_Click(object sender, EventArgs e)
+        {
+            DataRowView[] rows = grid.ZendeLia_SelectedRows.Cast<DataRowView>().ToArray();
+            if (rows.Length != 1)
+                return;
+
+            string sourceName = rows[0]["DVName"] as string;
+            string copyName = null;
+
+            using (Sql sql = new Sql())
+            {
+                if (sql != null && sql.ConnectionOpen)
+                    copyName = CopyDataView(Convert.ToInt32(rows[0]["DataViewID"]), sql);
+            }
+
+            if (copyName == null)
+            {
+                ZendeLiaMessageBox.Show(string.Format("DataView '{0}' could not be copied.", sourceName), "Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            grid.RefreshBegin(null, false);
+            ZendeLiaMessageBox.Show(string.Format("DataView '{0}' was copied to '{1}'.", sourceName, copyName), "Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion // GRID METHODS
@@ -612,6 +661,79 @@
 			return dataviewid;
 		}
 
+        /// <summary>
+        /// The check is against the whole table, not just the facilities the user can see, so a
+        /// name used by a hidden view still counts as a duplicate.
+        /// </summary>
+        static bool NameInUse(object DataViewName, Sql sql)
+        {
+            SqlParams sqlParams = new SqlParams("@dvName", DataViewName, SqlDbType.VarChar);
+            return sql.ReadInt("SELECT COUNT(*) FROM DataView WHERE DVName = @dvName", sqlParams) > 0;
+        }
+
+        /// <summary>
+        /// Copies a view and its columns under a free name and returns that name, or null when
+        /// nothing was copied. The copy stays in the same facility but is never Protected.
+        /// </summary>
+        static string CopyDataView(int DataViewID, Sql sql)
+        {
+            SqlParams sourceParams = new SqlParams("@id", DataViewID, SqlDbType.Int);
+            string sourceName = sql.ReadString("SELECT DVName FROM DataView WHERE DataViewID = @id", sourceParams);
+            if (string.IsNullOrEmpty(sourceName))
+                return null;
+
+            // Count up from " (2)" until the name is free, cutting the source name where needed so
+            // that the suffix still fits.
+            string stem;
+            string suffix;
+            int number = 2;
+            do
+            {
+                suffix = " (" + number + ")";
+                stem = sourceName.Substring(0, Math.Min(sourceName.Length, MaxNameLength - suffix.Length));
+                number++;
+            }
+            while (NameInUse(stem + suffix, sql));
+            string copyName = stem + suffix;
+
+            string fields = FieldsToCopy("DataView", sourceParams, sql, "DataViewID", "DVName", "Protected");
+            if (!sql.Execute("INSERT INTO DataView (DVName, Protected, " + fields + ") " +
+                             "SELECT SUBSTRING(DVName, 1, " + stem.Length + ") + '" + suffix + "', 0, " + fields + " " +
+                             "FROM DataView WHERE DataViewID = @id", sourceParams))
+                return null;
+
+            int copyID = GetDataViewID(copyName, sql);
+            if (copyID <= 0)
+                return null;
+
+            // A view without columns is complete at this point.
+            if (sql.ReadInt("SELECT COUNT(*) FROM DataViewColumn WHERE DataViewID = @id", sourceParams) <= 0)
+                return copyName;
+
+            fields = FieldsToCopy("DataViewColumn", sourceParams, sql, "ColumnID", "DataViewID");
+            if (sql.Execute("INSERT INTO DataViewColumn (DataViewID, " + fields + ") " +
+                            "SELECT " + copyID + ", " + fields + " " +
+                            "FROM DataViewColumn WHERE DataViewID = @id", sourceParams))
+                return copyName;
+
+            // Never leave a copy behind that lacks its columns.
+            sql.Execute("DELETE FROM DataView WHERE DataViewID = @id", new SqlParams("@id", copyID, SqlDbType.Int));
+            return null;
+        }
+
+        /// <summary>
+        /// Quoted, comma separated names of all fields of the table except the skipped ones. They
+        /// are read from the schema, so a field added to the table later is copied as well.
+        /// </summary>
+        static string FieldsToCopy(string Table, SqlParams IdParams, Sql sql, params string[] Skip)
+        {
+            DataTable dt = sql.ReadDataTable("SELECT * FROM " + Table + " WHERE DataViewID = @id", IdParams, true);
+            return string.Join(", ", dt.Columns.Cast<DataColumn>()
+                .Where(col => !Skip.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .Select(col => "\"" + col.ColumnName + "\"")
+                .ToArray());
+        }
+
         #endregion // SHARED STATIC METHODS
     }
 }
